When the garage scene is built, the engine panels quietly assume two things about what Button creates for the Use button: that it carries an Image, and that its first child is a Text label. If either is missing, building fails with a bare null reference or an out-of-bounds child error that names no object. The colour panel also assumes its Prices list starts empty; if it doesn't, extra swatches appear without any warning. Building should stop with a clear message that names the object and says which assumption failed, so a broken garage is easy to trace.

The engine loop hides each Use button by calling use.GetComponent<Image>().enabled = false and use.transform.GetChild(0).GetComponent<Text>().enabled = false. Both are chained calls with no checks. If Button ever stops adding an Image, the first line throws a NullReferenceException. If Button creates no child, GetChild(0) fails with a transform-bounds error. If child 0 is not the label, GetComponent<Text>() returns null and the next access throws again. None of these errors mentions EnginePropertiesUse1, 2 or 3, or says that the label is expected to be the first child. The builder probably runs while Player triggers Scenes.Register() and GarageScene calls GaragePanels(canvas), far from where the problem would be noticed, so a bare null reference there is hard to trace.

The colour panel has a quieter version of the same weakness. The code calls colors.Prices.AddRange on whatever list ColorManager starts with, then makes one swatch per entry. The comment "Four prices, so the loop below makes ColorSwatch0 to ColorSwatch3" only holds if that list is empty when the component is added. Suppose ColorManager ever starts with a default entry such as a single 0. Today the loop would then make ColorSwatch0 to ColorSwatch4 from five prices, swatch 0 and swatch 1 would both be free, and nothing would complain. With the new check, that case throws an InvalidOperationException reading "CarColor: ColorManager.Prices already has 1 item(s) before the garage prices are added; expected an empty list."

I'm choosing to throw rather than to skip or repair. Skipping the disable step would leave a visible Use button on an engine that was never bought, which is exactly what the comment says EngineManager relies on not happening. Clearing a pre-filled Prices list would silently discard data that some other part of ColorManager may have put there on purpose. In a scene builder, a wrong layout that goes unnoticed is worse than a failed build, so stopping with a precise message is the right outcome.

I also prefer explicit checks over looking the label up another way, for example by searching the children for any Text. That would change which component gets disabled, and the existing comment states deliberately that child 0 is the label Button creates first. Keeping GetChild(0) and checking it keeps today's behaviour for correct input. Only broken input gets a better failure.

To keep the loop readable, I'll move the two lookups into small static helpers, UseImage and UseLabel, placed next to GaragePanels in the same partial class. Each one returns the component or throws System.InvalidOperationException with the button's name. I qualify the exception type in full rather than adding a using System; line, because a new import could make names like Object or Random ambiguous in this file.

The label helper covers three distinct cases. First, no children at all: it checks transform.childCount before calling GetChild, so the message says Button created no label child rather than reporting an index error. Second, a child 0 without Text: the message names that child so a reordered hierarchy is easy to spot. Third, the normal case, where the Text is returned and disabled as before. The image helper has a single null check. Comparing with == null is correct here because the Unity component equality also treats destroyed components as null.

For correct input, nothing a caller sees changes. With an empty Prices list, ColorSwatch0 to ColorSwatch3 are still made. EnginePanel1 to EnginePanel3 still get the same stats and prices, and each EnginePropertiesUseN still has its Image and label switched off while the button stays active. The file header comment currently lists only what gets built, so I'll extend it to say when building now stops and which exception is raised. The inline comments in the loop stay true.

A test should build the panels under a fresh canvas and confirm that each Use button's Image and child-0 Text are disabled. It should then exercise the failure paths: a Use button with no children, one whose child 0 has no Text, and a ColorManager whose Prices list is pre-filled. For each, it should assert an InvalidOperationException whose message contains the object's name, for example "EnginePropertiesUse2".

@@ -1,7 +1,9 @@
 /*
  * Builds the garage's colour, part-buy and engine panels under the given canvas. The colour
  * panel's Prices list decides how many swatches are made. Each engine panel gets stats that scale
- * with its number, plus a Use button whose image and label start disabled.
+ * with its number, plus a Use button whose image and label start disabled. Building stops with an
+ * InvalidOperationException naming the object if the colour panel's Prices list is not empty when
+ * it is created, or if a Use button lacks an Image or a Text label as its first child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
         {
             GameObject carColor = Obj("CarColor", canvas);
             ColorManager colors = carColor.Add<ColorManager>();
+            // One swatch is made per price, so entries already in the list would add swatches
+            // that no garage price was meant for.
+            if (colors.Prices.Count != 0)
+                throw new System.InvalidOperationException(
+                    "CarColor: ColorManager.Prices already has " + colors.Prices.Count +
+                    " item(s) before the garage prices are added; expected an empty list.");
             // Four prices, so the loop below makes ColorSwatch0 to ColorSwatch3, with swatch 0
             // free.
             colors.Prices.AddRange(new float[] { 0, 300, 400, 600 });
@@ -69,11 +77,36 @@
                 GameObject use = Button("EnginePropertiesUse" + i, panel, "Use");
                 // The button stays active, but its image and label are switched off so it does not
                 // show.
-                use.GetComponent<Image>().enabled = false;
+                UseImage(use).enabled = false;
                 // Child 0 is the label that Button creates first.
-                use.transform.GetChild(0).GetComponent<Text>().enabled = false;
+                UseLabel(use).enabled = false;
                 Obj("EnginePropertiesUsing" + i, panel);
             }
         }
+
+        // The Use button's own Image, which Button is expected to add.
+        static Image UseImage(GameObject use)
+        {
+            Image image = use.GetComponent<Image>();
+            if (image == null)
+                throw new System.InvalidOperationException(
+                    use.name + ": Button created no Image to hide, so the Use button would show.");
+            return image;
+        }
+
+        // The Use button's label, expected as child 0 with a Text.
+        static Text UseLabel(GameObject use)
+        {
+            if (use.transform.childCount == 0)
+                throw new System.InvalidOperationException(
+                    use.name + ": Button created no label child to hide.");
+            Transform first = use.transform.GetChild(0);
+            Text label = first.GetComponent<Text>();
+            if (label == null)
+                throw new System.InvalidOperationException(
+                    use.name + ": child 0 '" + first.name +
+                    "' has no Text; expected the label that Button creates first.");
+            return label;
+        }
     }
 }
